The delimited source page never says where the layout on screen came from. A build uses the layout specification when one is set and scans the source file otherwise, but both outcomes look the same afterwards. Someone who changes the file and refreshes may see the same fields and cannot tell whether the file was read at all. The page should always state whether the layout was scanned from the file, built from the specification, kept because the specification failed, or not built there. It should also give the time of the build and, for scans, the record limit. Build results must stay as they are.

The header comment sums up the build rule: the layout specification is used when one is set, and otherwise the source file is scanned with a delimited builder. Both are reasonable ways to get a layout, but they answer different questions. One says what the fields ought to be, the other what the file seems to contain. A person reviewing source fields needs to know which answer is on screen, and the page keeps that to itself.

The cause is simply that nobody records the outcome. The scan path puts the reader options back on the newly built layout and ends. The specification path assigns `delimitedLayout` to `Setting.Source` and ends. A failed specification shows an error box through `InfoBox.ShowError`, and once that is dismissed nothing on the page recalls that the layout in view is the old one. The information exists at each of these three moments and is then lost.

I want one line of text at the bottom of the page, present for flat and tree layouts alike. A message box after each build would interrupt people who don't care, and it would be gone when they look at the fields later. Reusing the building message doesn't suit either, since its name ties it to the time a build is running, while this note has to outlast the build.

The note is recorded where each outcome is decided, not worked out later from the state of the source. Testing for a specification at display time looks cheaper, but it would be wrong in a plain case: a specification can be set while its build has just thrown a `TransferException`, so the fields in view don't come from it. Recording inside `CreateLayoutUsingLayoutSpecInfo` also covers any call that reaches that override by a route other than a normal build.

A note must not outlive the layout it describes. If the page is handed another source, the text about the previous one becomes a lie. So each note keeps the `Setting.Source` instance that was in place when it was recorded, and `ShowLayoutOrigin` uses it only when that same instance is still there. Otherwise the page says that the layout has not been built on it. I read the instance back from `Setting.Source` instead of using the local variable, so the comparison holds even if the setter does more than store the reference.

Take a scan of a source described as orders.csv with a limit of 100 records. Today the limit goes to the reader options, the layout is built, and nothing about the scan is left on the page. With the change the line reads "Detected from orders.csv at 14:32:07, with a scan limit of 100 records.", with the time written in the user's culture. If the same page is then given a different source, the line becomes "The layout has not been built on this page. The fields are shown as they were loaded."

Now take a source with a specification that cannot be built. Today the error appears and the old layout stays. With the change the error still appears and the old layout still stays, but the line also says in dark red that the specification could not be applied at that time and that the earlier fields were kept. I record this before opening the error box, so the time belongs to the failure and not to the moment the box is closed.

The time uses the long format with seconds on purpose. Two refreshes that find identical fields would otherwise often give identical text within the same minute, and that is exactly the case where a person wonders whether anything happened. I leave out a field count: the source grid is editable, as the constructor comment says, so a count taken at build time could become wrong as soon as someone edits a field.

The scan wording speaks of a limit and not of a number of records read. A short file has fewer records than the limit, and the header comment says the base page can request a stop, so claiming that 100 records were read could be false. I take the limit into `recordLimit` once and use that value for both the options and the note, so the two cannot disagree if the setting changes during the scan. The file description is also taken before the build, while the source being scanned is still in place.

Threading needs care. Since the base page reports progress and can request a stop, a build probably runs away from the UI thread. Touching a label from there is not allowed, so `RecordLayoutOrigin` always posts the update with `BeginInvoke`, which is also harmless when the caller is already on the UI thread. The note itself is an object with no public setters behind a single reference, so a display that happens during a build sees either the old note or the new one, never a mixture of text and colour.

If the page has no window handle, posting is impossible, so the note is only stored. `OnSettingChanged` then displays it the next time the setting changes. That call sits after the tree check, outside the branch, because a tree layout skips `SetupFlatLayout` and would otherwise miss its text. Whether some route rebuilds a layout before the handle exists and raises no later change still has to be checked, but the worst result would be a missing or outdated line, not a damaged layout.

For placement I add the label in the constructor after the other controls. WinForms docks from the back of the z-order, so a control added last claims its bottom strip before the filling editors divide the rest. This probably works for the layout container as well as the tree editor, but it is worth looking at the running page in both modes. The height follows the page font. Long descriptions end in an ellipsis, and mnemonics are off so that an ampersand in a file name is shown as it is.

Nothing about the builds changes. The options receive the same limit, the same builders run, a scan failure still travels up as it does now, and the texts of existing messages are untouched. When a scan throws, no new note is recorded, so the line goes on describing whatever layout is still in place. That is the right answer, since the failed scan has produced nothing to describe.

Tests should pin down the four texts: a source never built here, a completed scan with its description and limit, a specification that builds, and one that throws `TransferException`. The last should also confirm that `Setting.Source` is still the same instance and that the warning colour is used. A further case should scan one source and then supply another, expecting the unbuilt text, and then put the first result back and expect its scan note again. A tree layout built from a specification deserves its own case, because it takes the other way through `OnSettingChanged`.

@@ -4,8 +4,10 @@
  * build when the source has no fields. Tree layouts get the tree editor when the action changes. A
  * build uses the layout spec when one is set; otherwise it scans the source file with a delimited
  * layout builder, which is kept in _Builder so the base page can report progress and request a
- * stop.
+ * stop. A line at the bottom of the page says how the layout in view came about: scanned from the
+ * file, built from the spec, kept after a failed spec, or not built on this page.
  */
+using System;
 using Selmerel.BaseControls.IDE;
 using Selmerel.Core;
 using Infragistics.Win.UltraWinGrid;
@@ -26,12 +28,42 @@
         private System.ComponentModel.IContainer components = null;
         private Selmerel.BaseControls.IDE.LayoutEditorControl treeView;
 
+        // The notes shown under the layout. Times include seconds, so that a refresh which finds
+        // the same fields again can still be told from no refresh at all.
+        private const string NotBuiltText =
+            "The layout has not been built on this page. The fields are shown as they were loaded.";
+        private const string ScannedTextFormat =
+            "Detected from {0} at {1:T}, with a scan limit of {2} records.";
+        private const string SpecTextFormat =
+            "Built from the layout specification at {0:T}. The source file was not scanned.";
+        private const string SpecFailedTextFormat =
+            "The layout specification could not be applied at {0:T}. The earlier fields were kept.";
+
+        // Mnemonics are off because a file name may contain an ampersand.
+        private readonly System.Windows.Forms.Label _OriginLabel = new System.Windows.Forms.Label
+        {
+            Name = "originLabel",
+            Dock = DockStyle.Bottom,
+            AutoSize = false,
+            AutoEllipsis = true,
+            UseMnemonic = false,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
+
+        // How the last recorded build on this page ended; null until there has been one.
+        private LayoutOrigin _LastOrigin;
+
         public WizardPageDelimitedLayoutSource()
 		{
             InitializeComponent();
             FieldsEditor = new SourceDelimitedFieldsEditor();
             // Unlike the destination grid, the source grid is editable.
             FieldsEditor.ReadOnly = false;
+
+            // Added last, so that it lies behind the filling controls and docking gives it the
+            // bottom strip first, whichever editor is in view.
+            _OriginLabel.Height = Font.Height + 8;
+            Controls.Add(_OriginLabel);
 		}
 
         protected override string LayoutCustomPropertyName
@@ -53,6 +85,9 @@
             {
                 SetupFlatLayout();
             }
+
+            // Flat and tree layouts both get the note.
+            ShowLayoutOrigin();
         }
 
         protected override void OnActionChanged()
@@ -83,6 +118,53 @@
             treeView.Visible = false;
         }
 
+        // Remembers how the layout now in Setting.Source came about and shows it on the page.
+        private void RecordLayoutOrigin(string text, bool isWarning)
+        {
+            _LastOrigin = new LayoutOrigin(Setting.Source, text, isWarning);
+
+            // A build may run outside the UI thread, so the label is always updated by a posted
+            // call. Without a handle the note is only kept, and OnSettingChanged shows it later.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(ShowLayoutOrigin));
+            }
+        }
+
+        private void ShowLayoutOrigin()
+        {
+            var origin = _LastOrigin;
+
+            // A note belongs to one source only. Once another source is in place it says nothing
+            // about the fields in view.
+            if (origin != null && !object.ReferenceEquals(origin.Source, Setting.Source))
+            {
+                origin = null;
+            }
+
+            _OriginLabel.Text = origin == null ? NotBuiltText : origin.Text;
+            _OriginLabel.ForeColor = origin != null && origin.IsWarning
+                ? System.Drawing.Color.Firebrick
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        // Never changed once created, so the UI thread cannot see a half-written note.
+        private sealed class LayoutOrigin
+        {
+            public LayoutOrigin(object source, string text, bool isWarning)
+            {
+                Source = source;
+                Text = text;
+                IsWarning = isWarning;
+            }
+
+            public object Source { get; private set; }
+
+            public string Text { get; private set; }
+
+            public bool IsWarning { get; private set; }
+        }
+
         protected override void BuildLayout(DesignerContext context)
         {
             base.BuildLayout(context);
@@ -100,7 +182,10 @@
             var options = layout.ReaderOptions;
 
             // Limits the scan to the page's configured number of records for detecting data types.
-            options.NumberOfRecordsToReadForLayoutBuilding = NumberOfRecordsToScanForDataTypes;
+            var recordLimit = NumberOfRecordsToScanForDataTypes;
+            options.NumberOfRecordsToReadForLayoutBuilding = recordLimit;
+            // Taken now, while the source that is about to be scanned is still in place.
+            var scannedFile = Setting.Source.ShortDescriptionSource;
             // Stored in the shared field rather than a local, so the base page's progress count
             // and stop request can reach the running builder.
             _Builder = new DelimitedLayoutBuilder(layout.ReaderOptions.FilePathResolved.UncPath, options);
@@ -111,6 +196,9 @@
             // The reader options are put back on the newly built layout, so the new source keeps
             // the path and scan settings that were used to build it.
             Setting.Source.ReaderOptions = options;
+
+            RecordLayoutOrigin(
+                string.Format(ScannedTextFormat, scannedFile, DateTime.Now, recordLimit), false);
         }
 
         protected override void CreateLayoutUsingLayoutSpecInfo(LayoutSpecInfo specInfo, DesignerContext context)
@@ -126,9 +214,12 @@
                 delimitedLayout.ReaderOptions = options;
 
                 Setting.Source = delimitedLayout;
+                RecordLayoutOrigin(string.Format(SpecTextFormat, DateTime.Now), false);
             }
             catch (TransferException ex)
             {
+                // Recorded before the error box opens, so the time is that of the failure.
+                RecordLayoutOrigin(string.Format(SpecFailedTextFormat, DateTime.Now), true);
                 InfoBox.ShowError(ex);
             }
         }
